The level-select screen only reveals stars one level at a time, inside the info panel. A player who wants to know how far along they are has to open every level and add the stars up.

Let the screen carry an optional overall summary: stars earned out of stars available, plus a medal graded by the player's weakest level and hidden while any level has none. The endless level does not count. The summary should make way for the info panel and come back, up to date, when the panel closes. Scenes that don't set it up must behave exactly as they do now.

The star count of a level is used in one spot today. When ShowInfo fills the panel for a numbered level, it reads the integer stored under "levelstars" plus currentLevel, with 0 as the default, and decides from it which of the three star sprites to enable and which artwork they get. Nothing adds those counts together, so the screen has no notion of overall progress even though all the data for it is already stored.

The need is therefore one of presentation. I don't have to record anything new or change what is saved. I need to read the same keys for every level instead of only the selected one, turn the result into a short text and a medal, and decide when those are on screen.

The key is the first thing to protect. It is written inline in ShowInfo, and a second reader that spelled it slightly differently would quietly report zero stars. I move the prefix into a constant with the same value and put the read behind a small GetLevelStars helper that keeps the default of 0. Both the panel and the summary go through it, so they cannot disagree about a level.

The artwork choice gets the same treatment. The present branches give STARJIN_SPRITE for exactly 3, STARYIN_SPRITE for exactly 2, and STARTONG_SPRITE for anything else that reaches them. The medal wants precisely that grading, so I extract it into SetStarSprite, which takes the sprite to change and the count. For a level with 2 stars, the panel enables the first two sprites with STARYIN_SPRITE under the present lines, and it does the same under the new ones.

I considered clamping the stored value to the range 0 to 3 inside the helper, and I decide against it. A stored 4 falls into the last branch today and gets STARTONG_SPRITE; clamping would turn that into STARJIN_SPRITE, which is a different panel from the one players get now. Such a value is probably never written, and this feature is not the place to change how it is shown.

For the medal I have to choose what it is a medal for. An average would need rounding rules and could award the top grade while a level is still incomplete. The lowest count over all levels is easy to explain: the medal reaches a grade when every level has reached it. It also fits the existing sprite names without new art, because the lowest count is itself a star count.

Take three levels with 3, 2 and 0 stars. At present a player can only learn that by opening each panel. With the summary the text reads "5 / 9", and the medal is hidden because the lowest count is 0. If the third level rises to 2 stars, the text becomes "7 / 9" and the medal appears with STARYIN_SPRITE. Only 3, 3 and 3 gives "9 / 9" with STARJIN_SPRITE.

The loops run from level 1 to Levels.Length, matching the way the panel uses Levels[currentLevel-1] for level currentLevel. Level 0 is the endless level and earns no stars, so including it would pin the lowest count at 0 and the medal could never show. The available total is Levels.Length times three, so it follows the scene when levels are added.

Visibility follows the panel. Start shows the summary once the shine marker is placed, ShowInfo hides it where it brings up the close button, and HideInfo shows it again at its end. I could leave it permanently visible and rely on depth, but ShowInfo also fills the screen with its own text and sprites, and a summary showing through them would be confusing. Hiding by the enabled flag is what the panel's own stars already do.

I recompute the values every time the summary is shown and do not keep them from Start. The reads are a handful of integers at moments when the player has just closed a panel, so the cost is negligible, and a count that changed in the meantime is picked up. Keeping a stored total would save almost nothing and would need something to invalidate it.

Both new fields have to be optional, and independently so. Existing scenes have nothing assigned to them, and the host code builds a LevelControl itself without knowing about them. Each is therefore checked for null before use, and with neither assigned the show and hide steps do nothing at all, not even the reads. A scene can also take the text without the medal or the reverse.

Two things on the scene side still have to be checked when the summary is set up. The medal's atlas must contain the three star sprites, since SetStarSprite looks the name up in the atlas of whichever sprite it is given; using the same atlas as the panel stars is the simple answer. The font for the total must have the digits, a space and a slash, and a bitmap font made for another label might lack the slash.

Ordering deserves a moment too. Starting a level probably always goes through the open panel, in which case the summary is already hidden by the time loading begins and needs no extra step there. Likewise, if something opened the panel before Start had run, Start would put the summary on top of it. Since the panel is opened by the player choosing a level, I don't expect that, and I prefer not to add a separate open flag for it.

A test should pin the totals and the grading: 3, 2 and 0 stars give a total of 5 and a lowest count of 0 with the medal disabled, while 3, 2 and 2 give 7 and 2 with it enabled. It should check that ShowInfo disables the summary and HideInfo enables it with fresh values after a stored count changes in between. Finally, it should run Start, ShowInfo and HideInfo with both fields unassigned, and confirm that the panel still picks the same sprite for 1, 2 and 3 stars.

@@ -16,6 +16,11 @@
 		private const string STARYIN_SPRITE = "star_yin";
 		
 		private const string STARTONG_SPRITE = "star_tong";
+		
+		// PlayerPrefs key prefix for the star count of a level; the level number follows it.
+		private const string LEVELSTARS_KEY = "levelstars";
+		
+		private const int STARS_PER_LEVEL = 3;
 	
 		public static LevelControl Instance {
         get; private set;
@@ -58,6 +63,18 @@
 		public GameObject survival;
 		
 		public exSpriteFont highscore;
+		
+		/// <summary>
+		/// Optional. Shows the stars earned over all levels out of the stars available while the
+		/// info panel is closed.
+		/// </summary>
+		public exSpriteFont starTotal;
+		
+		/// <summary>
+		/// Optional. Medal graded by the level with the fewest stars, hidden while any level has
+		/// none. Its atlas must contain the three star sprites.
+		/// </summary>
+		public exSprite starMedal;
 
         public LBButton[] InternetBtn;
 		
@@ -81,6 +98,7 @@
 			playinglevel = PlayerPrefsWrapper.GetInt("playinglevel", -1);
 			
 			SetShinePosition();
+			ShowStarSummary();
 			
 			// The missions of Levels[i] fill slots i*3 to i*3+2; for example, the third mission of
 			// Levels[1] sits at index 5.
@@ -131,18 +149,12 @@
 				// The stored star count picks one sprite for every earned star: 3 uses
 				// STARJIN_SPRITE, 2 uses STARYIN_SPRITE and 1 uses STARTONG_SPRITE. Stars beyond
 				// the count are hidden.
-				int starts = PlayerPrefsWrapper.GetInt("levelstars"+currentLevel, 0);
+				int starts = GetLevelStars(currentLevel);
 				for (int i = 0; i < 3; i++)
 				{
 					missions[i].text = Levels[currentLevel-1].gameObject.GetComponent<LevelStruct>().Missions[i];
 					if (i < starts) {
-						exSprite sprite = stars[i];
-						if (starts == 3) {
-							stars[i].SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(STARJIN_SPRITE));
-						}else if (starts == 2) {
-							stars[i].SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(STARYIN_SPRITE));
-						}else
-							stars[i].SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(STARTONG_SPRITE));
+						SetStarSprite(stars[i], starts);
 						stars[i].enabled = true;
 					}else
 					{
@@ -175,6 +187,7 @@
 			LevelPixel.Instance.Show();
 			
 			closeButton.Show();
+			HideStarSummary();
 	
             ShowInternetButtons();           
 
@@ -193,6 +206,68 @@
 			LevelPixel.Instance.Hide();
 
             HideInternetButton();
+			ShowStarSummary();
+		}
+		
+		/// <summary>
+		/// Stars earned over all entries of Levels. The endless level has no stars and is left out.
+		/// </summary>
+		public int GetTotalStars()
+		{
+			int total = 0;
+			for (int level = 1; level <= Levels.Length; level++)
+				total += GetLevelStars(level);
+			return total;
+		}
+		
+		/// <summary>
+		/// Star count of the level with the fewest stars, again without the endless level.
+		/// </summary>
+		public int GetLowestStars()
+		{
+			int lowest = STARS_PER_LEVEL;
+			for (int level = 1; level <= Levels.Length; level++)
+				lowest = Mathf.Min(lowest, GetLevelStars(level));
+			return lowest;
+		}
+		
+		private int GetLevelStars(int level)
+		{
+			return PlayerPrefsWrapper.GetInt(LEVELSTARS_KEY + level, 0);
+		}
+		
+		private void SetStarSprite(exSprite star, int count)
+		{
+			string spriteName = STARTONG_SPRITE;
+			if (count == 3)
+				spriteName = STARJIN_SPRITE;
+			else if (count == 2)
+				spriteName = STARYIN_SPRITE;
+			star.SetSprite(star.atlas, star.atlas.GetIndexByName(spriteName));
+		}
+		
+		private void ShowStarSummary()
+		{
+			// The counts are read again on every call, so the summary is current each time the
+			// panel closes.
+			if (starTotal != null) {
+				starTotal.text = GetTotalStars() + " / " + (Levels.Length * STARS_PER_LEVEL);
+				starTotal.enabled = true;
+			}
+			if (starMedal != null) {
+				int lowest = GetLowestStars();
+				if (lowest > 0)
+					SetStarSprite(starMedal, lowest);
+				starMedal.enabled = lowest > 0;
+			}
+		}
+		
+		private void HideStarSummary()
+		{
+			if (starTotal != null)
+				starTotal.enabled = false;
+			if (starMedal != null)
+				starMedal.enabled = false;
 		}
 
 		public void BeginLoading()
